Starting an ad hoc task can cost it its route. The existing routes are cleared before the device location is known, so if no location can be obtained, or the caller cancels at that moment, the task is left with no route and no new position, and the failure reaches whoever was completing the item. A device without a location should still be able to start an ad hoc task: it keeps the routes and position it has, a warning is logged, and the caller gets no exception. Once the old routes are gone, cancellation should not prevent the new point and position from being written.

The handler sends `CompleteAdhocTask`, then `ClearTaskRoutes`, and only then asks for the current location. The reading is the step most likely to fail, because it depends on the device rather than on our own data, yet it comes straight after the one destructive step. If it throws, the routes have already been cleared, `AddTaskRoute` and `SetTaskPosition` never run, and the exception leaves `Handle`.

Take a task with three route points and a device with positioning switched off. Under the present lines the item is completed, the three points are cleared, the location request throws, and the task ends up with zero points and whatever position it had before. Under the new lines the item is completed, the request throws, a warning carrying the `TaskId` is logged, and `Handle` returns with all three points still in place. When the reading succeeds with, say, latitude 52.1 and longitude 4.3, both versions end with one route point and a position at those coordinates, and the point is stamped with `StartDate` either way.

The core of the fix is therefore order: read first, clear afterwards. I keep the reading after `CompleteAdhocTask` rather than moving it to the very top. Completing the item is the essential part of this handler, and it should not start to depend on whether a location can be found. It also keeps the reading close to the moment the task starts, much as it is today.

Reordering alone would protect the routes but would still throw out of the handler after the item has been completed. `CompleteExecutionItem` awaits this command directly, so a missing location surfaces there as a failed completion even though the ad hoc part has already been handled. I would rather treat it as an ordinary condition on a field device: log a warning and return. This is a change the caller can notice, since a failed reading no longer reaches it as an exception. Failures of the other commands still propagate as before.

The catch needs care around cancellation. Filtering on `OperationCanceledException` would be wrong in one case: a location lookup that gives up on its own timeout may well raise that same type although nobody cancelled us. So the filter asks whether the caller's token has been cancelled. If it has, the exception propagates; if it has not, any failure of the reading counts as having no location. In both cases nothing has been cleared yet.

I keep the request in a task variable, await it inside the `try`, and await it again afterwards to get the value. The second await on a completed task simply hands back the result, so there is still a single reading, and there is no need for a variable declared ahead of the `try` with a spelled-out type. One limit is that only failures delivered through the task are caught. A request handler that throws before returning its task would escape the `try`, though still before the clear; the location handler is probably an async method, in which case this does not arise.

There is a second way to lose the routes. All the steps share the caller's token, so cancelling between the clear and `AddTaskRoute` can leave the same empty route. Once the clear has succeeded, stopping halfway is worse than finishing, so the last two sends use `CancellationToken.None`. The clear itself keeps the caller's token and is the last step that cancellation can stop. I also construct both commands before clearing, so that nothing but the sends themselves remains after that step.

This does not make the sequence atomic. If `AddTaskRoute` itself fails after the clear, the old points are still gone and the exception propagates. Closing that gap would need a transaction or a replace operation behind these commands, which is not something this handler can supply. The header comment and the comment about exceptions stopping later steps both describe the old behaviour, so they have to change as well.

A test should use a mocked mediator whose location request faults, and check that `CompleteAdhocTask` was sent, that none of the clear, route and position commands were, and that `Handle` returns normally. A second should cancel the token during the reading and expect the exception with no clear sent. A third should cancel during the clear while letting it succeed, and check that both remaining commands are sent with a token that cannot be cancelled. The successful case should pin the order of clear, route and position, and equal coordinates in the last two.

@@ -1,8 +1,8 @@
 /*
  * Starts a technician's ad hoc task by sending four commands in order and reading the device
- * location once. After CompleteAdhocTask handles the item, the task's routes are cleared and the
- * current location is read. That single reading becomes both the first route point and the task's
- * position.
+ * location once. After CompleteAdhocTask handles the item, the current location is read, and only
+ * then are the task's routes cleared. That single reading becomes both the first route point and
+ * the task's position. Without a reading, the task keeps the routes and position it has.
  */
 using Pelrolia.Field.Core.Apis.Execution.Views;
 using Pelrolia.Field.Core.Connectivity;
@@ -43,35 +43,58 @@
             var executionItem = command.ExecutionItem;
 
             // Each Send is awaited before the next starts, so later steps see the state the
-            // earlier ones left, and an exception from any step stops the ones after it.
+            // earlier ones left, and an exception from any command stops the ones after it. A failed
+            // location reading is not passed on: it ends the start with the routes untouched.
             await _mediator.Send(new CompleteAdhocTask.Command
             {
                 Item = executionItem
             }, cancellationToken);
 
-            //CLEAR ANY PREVIOUS ROUTES
-            await _mediator.Send(new ClearTaskRoutes.Command(executionItem.TaskId), cancellationToken);
-            
+            // Read the location while the old routes still stand. Having no location is ordinary on
+            // a device, so it is logged and the start ends here. Cancellation by the caller still
+            // throws.
+            var locationReading = _mediator.Send(new Core.CurrentLocation.Request(), cancellationToken);
+            try
+            {
+                await locationReading;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex,
+                    "No current location for ad hoc task {TaskId}; its routes and position are left as they are",
+                    executionItem.TaskId);
+                return;
+            }
+
             // One location reading feeds both AddTaskRoute and SetTaskPosition, so the route's
-            // first point and the task position agree.
-            var currentLocation = await _mediator.Send(new Core.CurrentLocation.Request(), cancellationToken);
+            // first point and the task position agree. Both are built before anything is cleared.
+            var currentLocation = await locationReading;
 
-            //ADD ROUTE
-            await _mediator.Send(new AddTaskRoute.Command
+            var addRoute = new AddTaskRoute.Command
             {
                 TaskId = executionItem.TaskId,
                 Timestamp = executionItem.StartDate,
                 Latitude = currentLocation.Latitude,
                 Longitude = currentLocation.Longitude
-            }, cancellationToken);
-            
-            //SET TASK POSITION
-            await _mediator.Send(new SetTaskPosition.Command
+            };
+
+            var setPosition = new SetTaskPosition.Command
             {
                 TaskId = executionItem.TaskId,
                 Latitude = currentLocation.Latitude,
                 Longitude = currentLocation.Longitude
-            }, cancellationToken);
+            };
+
+            //CLEAR ANY PREVIOUS ROUTES
+            await _mediator.Send(new ClearTaskRoutes.Command(executionItem.TaskId), cancellationToken);
+
+            // With the old routes gone, the caller's token no longer applies: stopping here would
+            // leave the task without a route.
+            //ADD ROUTE
+            await _mediator.Send(addRoute, CancellationToken.None);
+
+            //SET TASK POSITION
+            await _mediator.Send(setPosition, CancellationToken.None);
         }
     }
 }
